A pointer event on a whole-number rendering coordinate can get the screen-space position of the wrong pixel. Odd whole coordinates land on the pixel before the one they belong to, so two neighbouring pointer positions share one position and the next step jumps by two pixels. Whatever reads the screen-space position then sees a pointer that stalls and skips. Every point should map to the centre of the pixel it really falls in, on both axes and also outside the surface. Fractional coordinates, the interface point and the pick rays must stay as they are.

The constructor promises, in its own comment, that PointScreenSpace uses the centre of the pixel the point falls in. To find that pixel it subtracts 0.5 and calls Math.Round. For a fractional coordinate that amounts to rounding down. For a whole coordinate it produces an exact tie, and Math.Round without a mode settles ties to the even neighbour. The result then depends on whether the coordinate is even or odd, which has nothing to do with where the pointer is.

With the width of 800 that the comment already uses, x = 400 becomes 399.5 and rounds to 400, which is right. x = 401 becomes 400.5 and also rounds to 400, which is wrong. Both end up at 400.5/800·2−1 = 0.00125. x = 402 goes to 402, so a pointer moving steadily by one pixel sees a step of zero followed by a step of two. Once the index is right, 401 gives 401.5/800·2−1 = 0.00375 and the steps are even. The vertical axis has the same fault: with height 600, y = 11 is placed in row 10 and gets 0.965, where row 11 gives about 0.9617.

This is not a rare input. Mouse positions are often whole numbers, at least when the display scale is one, and other parts of the program build an InteractionSource from points of their own. Half of all whole coordinates on each axis are odd, so the fault probably shows up as a slight unevenness, not as an obvious break. That makes it easy to blame on something else.

The direct answer is Math.Floor on the coordinate itself. It says what is meant: a pixel owns its left and top edge and everything up to the next one. I considered keeping Math.Round and passing MidpointRounding.AwayFromZero. That mends 401, but for x = 0 it turns −0.5 into −1, so the first column falls off the surface. A bare cast to int fails on the other side, because it truncates towards zero and puts −0.3 in pixel 0. Floor has neither problem.

Negative coordinates deserve the care, since a drag that leaves the surface can probably still deliver points beyond its left or top edge. There −0.3 gives −1 both today and with Floor, so ordinary fractional points keep their pixel. A whole −1 currently becomes −1.5 and rounds to −2; with Floor it is −1. I do not clamp to the surface, because the present lines do not clamp either, and a position outside the visible range tells a reader that the pointer has left.

I want the rule to live in one small private helper, PixelIndex, called for both axes, with a remark on why the rounding form is no substitute. The old expression looks equivalent at a glance, and someone could easily bring it back. The constructor comment gains the whole-coordinate example, and the class header and the properties state which point is exact and which is snapped.

GetScreenRay starts from ClickPointRendering and never touches the snapped pixel, so its origin and direction stay the same. I leave that difference alone: the hit test takes its ray from there, and moving it to pixel centres would shift picking, which nothing here calls for. The comment should just say plainly that the ray and PointScreenSpace can be up to half a pixel apart on each axis. The lasso collects its nodes from ClickPointRendering, so it is unaffected too.

The visible effect for callers is that PointScreenSpace moves by one pixel for odd whole coordinates. I still have to check that no reader of it compensates for the old behaviour, though that seems unlikely given how irregular it is. A test should pin x = 400, 401 and 402 to three evenly spaced positions, do the same for y, keep 400.3 at 0.00125, and cover 0, −0.3 and −1. It should also assert that ClickPointRendering keeps the exact value passed in.

@@ -2,6 +2,8 @@
  * Represents one pointer event together with its results. It is built from a point in rendering
  * pixels and derives the interface point and a screen-space position. It carries button and key
  * state, and the handlers that process it fill in the hit result, tooltip and grabbed renderer.
+ * On both axes pixel i covers the range from i up to, but not including, i + 1, so a whole
+ * coordinate belongs to the pixel that starts there.
  */
 using Vortice.Mathematics;
 
@@ -48,9 +50,10 @@
 
         // PointScreenSpace uses the center of the pixel the point falls in, mapped to -1..1 with y
         // up; for example, width 800 and x 400.3 give 400, so 400.5/800·2−1 = 0.00125, and height
-        // 600 and y 10.2 give 10, so 1−10.5/600·2 = 0.965.
-        var x = (int)Math.Round(pt.X - 0.5);
-        var y = (int)Math.Round(pt.Y - 0.5);
+        // 600 and y 10.2 give 10, so 1−10.5/600·2 = 0.965. Whole coordinates follow the same rule:
+        // x 400 gives 400 and x 401 gives 401, so 401.5/800·2−1 = 0.00375.
+        var x = PixelIndex(pt.X);
+        var y = PixelIndex(pt.Y);
 
         var scale = Target.DPIScale;
         // Interface coordinates are rendering pixels divided by DPIScale.
@@ -61,7 +64,15 @@
     }
 
     public Point ClickPointInterface { get; }
+    /// <summary>
+    /// The exact point in rendering pixels, as passed in and not snapped to a pixel.
+    /// </summary>
     public Point ClickPointRendering { get; }
+    /// <summary>
+    /// Center of the pixel that contains ClickPointRendering, mapped to -1..1 with y up. All points
+    /// within one pixel share this value, and neighbouring pixels are evenly spaced. Points outside
+    /// the surface are not clamped.
+    /// </summary>
     public Vector2 PointScreenSpace { get; }
 
     public bool IsAltPressed => KeyModifiers.HasFlag(VirtualKeyModifiers.Menu);
@@ -72,9 +83,20 @@
 
     public override string ToString() => $"{InteractionType} @ {Time}";
 
+    /// <summary>
+    /// Index of the pixel a rendering coordinate falls in. Floor also holds left of or above the
+    /// surface, where a plain cast would go towards zero: -0.3 gives -1.
+    /// </summary>
+    /// <remarks>
+    /// Math.Round(coordinate - 0.5) is no substitute: it settles ties to the even neighbour, so 400
+    /// and 401 would both give 400.
+    /// </remarks>
+    private static int PixelIndex(double coordinate) => (int)Math.Floor(coordinate);
+
     public Ray GetScreenRay()
     {
-        // Uses the unsnapped point; the ray starts at z = -1 and points along +Z.
+        // Uses the unsnapped point, so the ray can be up to half a pixel away from PointScreenSpace
+        // on each axis; the ray starts at z = -1 and points along +Z.
         var p = ClickPointRendering;
         var o = new Vector3((float)(p.X / Target.Width * 2 - 1), (float)(1 - p.Y / Target.Height * 2), -1) ;
         var d = new Vector3(0, 0, 1);
